A physics settings asset accepts any number and never says when one cannot work. The stage ray length is 0 until someone fills it in, the flat-ground angle can end up above the slope angle, and a negative duration or an out-of-range rate is taken as it stands. The mistake only shows as odd behaviour in play, far from its cause. While editing the asset in Unity, we want a console warning for each such value, saying which asset and setting is wrong, its current value and what is acceptable. Stored values and what the game reads must not change.

The class is a bag of tuning numbers. Its header comment says outright that no getter clamps or checks what it returns, and the getters bear that out: StageRayDistance, for one, simply hands back its field. Whatever is typed into the asset therefore reaches the game untouched, with no sign that anything is off.

The weakest spot is the ray length. Its doc comment admits that the field has no initializer and is 0 unless the asset sets it, so a freshly created asset starts out wrong. PhysicsManager passes that number as the distance of a CircleCast. With 0 the circle does not travel, so it finds only what it already overlaps, and the ground check probably fails without a word about why.

The angle pair is the second trap. The comment on PlaneAngle says that nothing keeps it below SlopeAngle. PhysicsManager rotates an up vector by each angle and takes the absolute dot product with right, which comes to the absolute sine. With 4 and 50 the thresholds are about 0.07 and 0.77. With 60 and 50 they become about 0.87 and 0.77, so the plane limit lies above the slope limit, and no message appears.

That sine gives me the range as well. Past 90 degrees it starts falling again, so a slope angle of 130 yields the same 0.77 as 50. Someone who raises the number to allow steeper ground gets the opposite after 90. Both angles therefore belong between 0 and 90, and the plane angle has to be strictly below the slope angle.

The remaining checks follow the meaning of each setting. Gravity is the y part of the base velocity and has to be negative to pull downwards. Move speeds and durations make no sense below zero. The wind decay, the ivy stop rate and the velocity interpolation rate read as fractions, so I expect them between 0 and 1. CharacterObject multiplies the ivy rate by a grid size, which fits that reading; for the other two the range is my inference from their names and defaults.

Unity's OnValidate is the right moment to speak up. The editor calls it when the asset loads and when a value changes in the Inspector, which is exactly when the person who can correct the number is looking at it. The alternative is checking inside the getters, but those are read during play, some of them probably every frame, so a single bad value would flood the console and the reads would carry work they do not need.

I also decide against clamping. Silently pulling a value back into range would rewrite saved assets on load and change how an existing game feels, and the person tuning it would still not learn why the number moved. It would also fight with typing, since a half-entered number can be briefly invalid. A report that leaves the field alone is safer, so OnValidate assigns nothing and every getter keeps returning the stored number.

The level should be a warning and not an error. Someone may deliberately try an extreme value for a moment, and the game still runs with it. An error would also be awkward for the test runner, which by default fails a test on an unexpected error log. A warning with the asset as its context object can be clicked to highlight the asset in the project, which is most of the help needed.

For the message I want one shape everywhere: the asset name, the setting as the Inspector labels it, the value it holds and the requirement. An asset called Physics with an unset ray length produces nothing today. Under the new code it logs "Physics: Stage Ray Distance is 0, but it must be above 0 or the ray to the stage has no length." Nobody has to open the script to act on that. A single Warn helper keeps the wording uniform.

A second example is the ivy rate typed as 8 where 0.8 was meant. At present GrowIvyStopRate returns 8 and the stopping point lands eight grid cells from the ivy's position. Afterwards it still returns 8, but the console says "Physics: Grow Ivy Stop Rate is 8, but it must be from 0 to 1." With 0.8 the range check returns early and nothing is logged.

Bounds need some care. Zero stays acceptable for speeds and durations, because turning a wait off is a sensible choice, while the ray length needs to be above 0 and gravity below 0. The range check includes both ends, so rates of 0 and 1 and an angle of 90 pass. Equal plane and slope angles do warn, since no band is left between them. I phrase the comparisons so that only a good value skips the warning, which means that a NaN is reported too.

Some settings I leave out on purpose. The wind force, the wing speeds and the thunder sway numbers have no limit that I can defend from how they are used; they mostly shape how an effect looks or feels. A warning without a clear reason would teach people to ignore the others. One value can also earn two warnings: a plane angle of 95 beside a slope angle of 50 breaks both the range and the order, and both statements are true.

There are side effects to accept. OnValidate runs again on every Inspector change, so an unfixed value is reported each time until it is corrected. A new asset warns about its ray length until someone fills it in, which is the intention. OnValidate is not called in a built player, so a shipped game logs nothing and behaves as before. The comments on the header, the angles, the ray length and the ivy rate should mention the warnings, so that they do not leave a reader thinking that nothing watches these values.

A test in the editor can create an instance, set fields through a SerializedObject and expect particular warnings. It should pin down that a ray length of 0 warns and a positive one does not, that plane 50 with slope 50 warns while 4 with 50 stays silent, that a slope of 90 passes and 130 warns, and that a rate of exactly 1 is accepted. It should also read each getter after a warning and confirm that the number is still the one that was set.

@@ -2,7 +2,8 @@
  * Holds tuning values as serialized asset fields with read-only getters. They cover movement and
  * gravity, ground angle thresholds and ray length, cannon speed, the wind, thunder and water god
  * powers, turning wait times, and velocity interpolation. Initial field values are only defaults
- * that values saved in the asset replace, and no getter clamps or checks what it returns.
+ * that values saved in the asset replace, and no getter clamps or checks what it returns. In the
+ * editor, OnValidate logs a warning for each value it finds unusable, but it changes none of them.
  */
 using UnityEngine;
 
@@ -133,6 +134,47 @@
 		[Header("速度補間率")]
 		[SerializeField]
 		private float lerpVelocityRate = 0.06f;
+
+		//平地と坂の角度の上限.
+		private const float MAX_GROUND_ANGLE = 90.0f;
+
+		/// <summary>
+		/// Unity calls this in the editor when the asset is loaded or changed in the Inspector.
+		/// It logs one warning per broken rule and leaves every value as it is.
+		/// </summary>
+		private void OnValidate()
+		{
+			if(!(stageRayDistance > 0))
+			{
+				Warn("Stage Ray Distance", stageRayDistance, "it must be above 0 or the ray to the stage has no length");
+			}
+			if(!(gravity < 0))
+			{
+				Warn("Gravity", gravity, "it must be below 0 to pull downwards");
+			}
+
+			WarnAboutGroundAngles();
+
+			//速度.
+			WarnIfNegative("Base Move Speed", baseMoveSpeed);
+			WarnIfNegative("Cannon Move Speed", cannonMoveSpeed);
+
+			//時間. 0は「待たない」として有効.
+			WarnIfNegative("God Power Wind Rise Time", godPowerWindRiseTime);
+			WarnIfNegative("God Power Wind Hovering Time", godPowerWindHoveringTime);
+			WarnIfNegative("Wind Fall Wing Speed Follow Time", windFallWingSpeedFollowTime);
+			WarnIfNegative("Wind After Reverse Wait Time", windAfterReverseWaitTime);
+			WarnIfNegative("Wind After Reverse Invalid Time", windAfterReverseInvalidTime);
+			WarnIfNegative("God Power Thunder Stop Time", godPowerThunderStopTime);
+			WarnIfNegative("God Power Water Time", godPowerWaterTime);
+			WarnIfNegative("Reverse Wait Time", reverseWaitTime);
+			WarnIfNegative("Lerp Velocity Time", lerpVelocityTime);
+
+			//割合.
+			WarnIfOutside("God Power Wind Decay", godPowerWindDecay, 0, 1);
+			WarnIfOutside("Grow Ivy Stop Rate", growIvyStopRate, 0, 1);
+			WarnIfOutside("Lerp Velocity Rate", lerpVelocityRate, 0, 1);
+		}
 	
 	
 		/// <summary>
@@ -142,12 +184,14 @@
 		public float BaseMoveSpeed{get{return baseMoveSpeed;}}
 		/// <summary>
 		/// The default thresholds are 4 for PlaneAngle and 50 for SlopeAngle. Nothing here keeps
-		/// PlaneAngle below SlopeAngle.
+		/// PlaneAngle below SlopeAngle, but OnValidate warns when it is not, and when either angle
+		/// is outside 0 to 90.
 		/// </summary>
 		public float PlaneAngle{get{return planeAngle;}}
 		public float SlopeAngle{get{return slopeAngle;}}
 		/// <summary>
-		/// The field has no initializer, so this is 0 unless the asset sets it.
+		/// The field has no initializer, so this is 0 unless the asset sets it. OnValidate warns
+		/// until it is above 0.
 		/// </summary>
 		public float StageRayDistance{get{return stageRayDistance;}}
 		/// <summary>
@@ -196,7 +240,7 @@
 		/// </summary>
 		public float GodPowerWaterTime{get{ return godPowerWaterTime; } }
 		/// <summary>
-		/// Defaults to 0.8.
+		/// Defaults to 0.8. OnValidate warns when it is outside 0 to 1.
 		/// </summary>
 		public float GrowIvyStopRate{get{ return growIvyStopRate; } }
 		/// <summary>
@@ -208,5 +252,50 @@
 		/// The defaults are 0.06 for the rate and 1.0 for LerpVelocityTime.
 		/// </summary>
 		public float LerpVelocityRate{get{ return lerpVelocityRate; } }
+
+		/// <summary>
+		/// The ground thresholds come from the sine of each angle, which falls again above 90
+		/// degrees, so larger angles would act like smaller ones.
+		/// </summary>
+		private void WarnAboutGroundAngles()
+		{
+			WarnIfOutside("Plane Angle", planeAngle, 0, MAX_GROUND_ANGLE);
+			WarnIfOutside("Slope Angle", slopeAngle, 0, MAX_GROUND_ANGLE);
+
+			if(!(planeAngle < slopeAngle))
+			{
+				Warn("Plane Angle", planeAngle, "it must be below Slope Angle, which is " + slopeAngle);
+			}
+		}
+
+		private void WarnIfNegative(string label, float value)
+		{
+			if(value >= 0)
+			{
+				return;
+			}
+			Warn(label, value, "it must be 0 or more");
+		}
+
+		/// <summary>
+		/// Both min and max are accepted values.
+		/// </summary>
+		private void WarnIfOutside(string label, float value, float min, float max)
+		{
+			if(value >= min && value <= max)
+			{
+				return;
+			}
+			Warn(label, value, "it must be from " + min + " to " + max);
+		}
+
+		/// <summary>
+		/// The label is the field's name as the Inspector shows it. Passing this asset as the
+		/// context lets a click on the warning highlight it.
+		/// </summary>
+		private void Warn(string label, float value, string requirement)
+		{
+			Debug.LogWarning(string.Format("{0}: {1} is {2}, but {3}.", name, label, value, requirement), this);
+		}
 	}
 }
